The learner's connection screen always auto-connects the first manikin in the scanned list. In a room with several manikins, when a learner's connection drops (for example after coming back from training), the screen returns to searching and may grab a neighbour's manikin instead of the one the learner was using. The screen should reconnect to the manikin it last connected, if that manikin is still listed, and only fall back to the first listed one otherwise. Choosing another manikin, or having one refused for outdated firmware, should stop that manikin from being preferred.

Today the choice of which manikin to connect is hard-wired to list order in two places. In RefreshDeviceCollection, when nothing is connected or busy, the list is not empty and the state is Searching, it casts BleManikinsItemSource to LearnerManikinItemViewModel, takes FirstOrDefault and fires ConnectManikin on that item's Device without awaiting it. In OnContinueAsync, the TurnOn branch switches to Searching and asks BleManikinsItemSource.FirstOrDefault() to run its ConnectCommand. Neither looks at which manikin the learner was actually using.

That matters because the screen is not always freshly created. The training screen closes back to this view model with CloseToView, so the same instance probably survives a training round. When it reappears, ViewAppeared sees a stale Connected state with no connected device, drops to Searching and clears both currentManikin and failedConnectedManikin. The next refresh then connects whatever sorts first. The same happens when the tracked manikin disappears: the Disappeared case resets the state to Searching and wipes both fields. In both paths the identity of the learner's manikin is thrown away just before the auto-connect runs, so the screen has nothing to prefer even if it wanted to.

So I need a piece of memory that outlives currentManikin and failedConnectedManikin. I'll keep a separate field holding the device that last reached the Connected state. It is set in the DeviceState.Connected case of OnUpdateDeviceStatusMessage from message.Device, which is a ZalrevelDevice, the same type failedConnectedManikin already uses, so no new types are involved. I deliberately do not clear it in ViewAppeared or in the Disappeared case, because those are exactly the moments where the preference has to survive.

I considered reusing currentManikin instead of adding a field, but it is nulled on Disconnecting, on Disappeared and in ViewAppeared, and other code depends on that: StartPreviewSession, StopPreviewSession and IsUnsupportedManikin all read it as "the manikin being handled now". Keeping it alive longer would change those paths. I also considered failedConnectedManikin, but it means something else entirely and feeds the reconnect command. A dedicated field keeps the existing semantics untouched.

Matching is done by Id, in the same style the Disappeared case already uses, comparing message.Device.Id with currentManikin?.Id. A new private helper builds the candidate list with the same Cast<LearnerManikinItemViewModel>() that RefreshDeviceCollection uses today, looks for an item whose Device.Id equals the remembered device's Id, and otherwise returns the first item, or null when the list is empty. Both RefreshDeviceCollection and the TurnOn branch of OnContinueAsync call it, so the two entry points cannot drift apart. Since CreateDeviceItem always returns a LearnerManikinItemViewModel, the cast in OnContinueAsync behaves the same as the old pattern check, and the null check afterwards keeps the empty-list case doing nothing, as before.

The preference must not override an explicit user decision. OnChangeManikinAsync is the user saying "not this one", so it clears the remembered device before disconnecting. Otherwise a later drop back to Searching, for example through a Disappeared message for another device, would pull the learner straight back to the manikin they just left. Changing manikin already puts the screen in ChooseAnother, where the refresh does not auto-connect, so clearing the preference there changes nothing right away. It only affects what a later Searching refresh picks.

The other case is a manikin refused by IsUnsupportedManikin. Connected fires first and records it, then StartPreviewSession calls IsUnsupportedManikin, which shows the warning, disconnects and sets ChooseAnother. GetDevices only filters out manikins whose state is NeedUpdatingFirmware, so an outdated manikin that is not in that state can remain listed. If I kept remembering it, the next Searching refresh would keep preferring a manikin the app has just refused. So the refusal path clears the remembered device right after the disconnect, and I update the comment there to say so.

Here is a concrete example. The list holds item A with Id "a" followed by item B with Id "b". The learner was connected to B, went to training, and came back with B's connection gone. Today ViewAppeared drops to Searching, the refresh takes FirstOrDefault, and ConnectManikin is fired for A. With the change, the remembered device is B, the helper finds the item with Id "b", and ConnectManikin is fired for B. If B has meanwhile vanished from the list, say only A and C remain, the helper finds no Id match and returns A, which is exactly today's behaviour. With an empty list the outer Count > 0 guard still keeps the refresh from doing anything.

Some things stay as they are. The conditions that gate auto-connect, namely not connected, not busy, a non-empty list and the Searching state, are not changed. The connect is still fire-and-forget through Forget with errors logged inside ConnectManikin. ChooseAnother and Connected still never auto-connect. OnReconnectManikinAsync keeps retrying failedConnectedManikin, since that is an explicit retry of a specific device and not an automatic pick. The file header and the OnContinueAsync comment both say "first listed", which would become false, so I'll rewrite them to describe the preference and the new field's lifetime.

The remembered device lives only as long as this view model instance. A fresh navigation to the screen creates a new instance that starts with nothing remembered, so the first connection of a session still follows list order. I think that is right: remembering across app sessions would need storage, and the problem is the mid-session reconnect.

A test should pin down four things. After a Connected message for B, a Searching refresh with list [A, B] connects B and not A. With list [A, C] it falls back to A. After ChangeManikinCommand runs, a later Searching refresh with [A, B] connects A again. And after IsUnsupportedManikin refuses B, B is no longer preferred. A fifth check is that ViewAppeared resetting a stale Connected state does not lose the preference, since that is the main scenario this is meant to fix.

@@ -3,9 +3,11 @@
  * moving through turn-on, searching, connecting, connected, failed and choose-another states.
  * Device status messages handled in OnUpdateDeviceStatusMessage move the state. On a connection it
  * starts a preview session, which subscribes to compression events and feeds CompressionComplete.
- * While searching with nothing connected or busy, each refresh auto-connects the first listed BLE
- * manikin. The fields currentManikin and failedConnectedManikin are shared by all handlers and are
- * reset when the device disappears. Leaving the screen stops the preview first, and manikins with
+ * While searching with nothing connected or busy, each refresh auto-connects a listed BLE manikin,
+ * preferring the one last connected on this screen and otherwise taking the first listed. The fields
+ * currentManikin and failedConnectedManikin are shared by all handlers and are reset when the device
+ * disappears; lastConnectedManikin outlives them and is dropped only when the user changes manikin or
+ * the manikin is refused. Leaving the screen stops the preview first, and manikins with
  * outdated firmware are refused with a warning and disconnected.
  */
 using Zalrevel.LifeDesign.XamarinQcpr.Components.Common;
@@ -109,6 +111,12 @@
     private ZalrevelDevice failedConnectedManikin;
 
     /// <summary>
+    /// The manikin that last reached Connected on this screen. Unlike currentManikin it survives a
+    /// dropped connection, so auto-connect can go back to it instead of the first listed manikin.
+    /// </summary>
+    private ZalrevelDevice lastConnectedManikin;
+
+    /// <summary>
     /// When the manikin has no title, the name of its device type enum value is shown instead.
     /// </summary>
     public string ManikinName => currentManikin == null
@@ -182,7 +190,8 @@
         BleManikinsItemSource.Count > 0 &&
         State == LearnerConnectManikin.Searching)
       {
-        var manikinItem = BleManikinsItemSource.Cast<LearnerManikinItemViewModel>().FirstOrDefault();
+        // The manikin connected last on this screen is preferred; otherwise the first listed one.
+        var manikinItem = GetPreferredManikinItem();
         // The connect runs without being awaited, so the refresh finishes immediately and errors
         // are logged inside ConnectManikin.
         ConnectManikin(manikinItem.Device).Forget();
@@ -208,6 +217,8 @@
           State = LearnerConnectManikin.Connecting;
           break;
         case DeviceState.Connected:
+          // Remembered so a later fall back to Searching reconnects this manikin first.
+          lastConnectedManikin = message.Device;
           State = LearnerConnectManikin.Connected;
           // The preview starts in the background. Its guard flags ignore repeated Connected
           // messages while it is running or starting.
@@ -243,13 +254,15 @@
 
     private Task OnContinueAsync()
     {
-      // From TurnOn, this switches to Searching and asks the first listed item to connect. From
-      // Connected or ChooseAnother, it moves on to configuration. Any other state does nothing.
+      // From TurnOn, this switches to Searching and asks the preferred item (the last connected
+      // manikin if it is listed, otherwise the first listed) to connect. From Connected or
+      // ChooseAnother, it moves on to configuration. Any other state does nothing.
       switch (State)
       {
         case LearnerConnectManikin.TurnOn:
           State = LearnerConnectManikin.Searching;
-          if (BleManikinsItemSource.FirstOrDefault() is LearnerManikinItemViewModel manikinItem)
+          var manikinItem = GetPreferredManikinItem();
+          if (manikinItem != null)
             manikinItem.ConnectCommand.ExecuteAsync().Forget();
           break;
         case LearnerConnectManikin.Connected:
@@ -263,10 +276,27 @@
     private async Task OnChangeManikinAsync()
     {
       // The state is set before disconnecting so that the refresh below sees ChooseAnother rather
-      // than Searching and does not reconnect automatically.
+      // than Searching and does not reconnect automatically. The user is leaving this manikin, so
+      // it is no longer preferred by later auto-connects.
       State = LearnerConnectManikin.ChooseAnother;
+      lastConnectedManikin = null;
       await DisconnectManikin();
       await RefreshDeviceCollection();
+    }
+
+    private LearnerManikinItemViewModel GetPreferredManikinItem()
+    {
+      // Returns the item of the manikin last connected on this screen when it is still listed,
+      // otherwise the first listed item, or null when nothing is listed.
+      var manikinItems = BleManikinsItemSource.Cast<LearnerManikinItemViewModel>().ToList();
+      if (lastConnectedManikin != null)
+      {
+        var previousItem = manikinItems.FirstOrDefault(i => i.Device.Id == lastConnectedManikin.Id);
+        if (previousItem != null)
+          return previousItem;
+      }
+
+      return manikinItems.FirstOrDefault();
     }
 
     private async Task NavigateToConfiguration()
@@ -447,10 +477,11 @@
           return false;
       }
 
-      // After the warning the manikin is disconnected and the state set to ChooseAnother, and true
-      // tells the caller to stop.
+      // After the warning the manikin is disconnected, no longer preferred by auto-connect, and the
+      // state set to ChooseAnother, and true tells the caller to stop.
       await DialogService.ShowComfirmAsync(Resources.Warning, Resources.LearnerView_FirmwareOutOfDate, Resources.Okay, AlertObjectViewType.Warning);
       await ManikinsService.DisconnectDeviceAsync(currentManikin);
+      lastConnectedManikin = null;
       State = LearnerConnectManikin.ChooseAnother;
 
       return true;
